Callers of a fiscal printer driver cannot find out in advance which operations the driver handles. The contract offers every printout on every driver, yet one driver answers the seller's copy of a terminal return with NotSupportedException, so the caller only learns this by trying. Let callers ask a driver whether it handles the drawer, invoices, non-fiscal printouts and terminal slips, singly or several at once, before sending anything. Existing drivers must keep compiling unchanged and count as handling everything until they say otherwise. The contract should also state which operations are optional.

IFiscalizationService is one wide contract. It puts OpenDrawer and PrintInvoice next to gift cards, card confirmations and separate client and seller slips for terminal payments and returns. Nothing in these declarations says that a driver may lack any of them. The header comment says that each operation returns an IFiscalizationResult with an optional error, which reads as though every call ends in a result. In practice one driver implements PrintTerminalReturnSellerConfirmation by throwing NotSupportedException, so the contract is already looser than it admits.

The cost falls on the caller. With a return to document, it can print the client slip, then ask for the seller slip and get an exception when one piece of paper is already out. The other checks at hand are IsConnected, GetMainStatus and GetMechanismStatus, which concern the connection and the device's status and not the range of printouts. To avoid the exception, the caller would have to know the concrete driver type, and that is exactly what an interface is meant to spare it.

I want the driver to declare what it handles, and the declaration belongs on IFiscalizationService because that is the type callers hold. A [Flags] enum, FiscalizationFeatures, fits better than one boolean per operation: a caller often needs several slips together, and one value can express that. I name each flag exactly after its method, so the mapping needs no table. SupportedFeatures holds the declaration, and Supports answers the question, so callers do not each write their own mask comparison.

The awkward part is that several drivers already implement this interface, and a plain new member would stop them all from compiling. I therefore give both members default bodies. The file uses IDisposable and DateTime without a using directive for System, so implicit usings are on and the target is probably a modern .NET where default interface members work; the target framework still has to be checked in the project. A second, optional interface would avoid that dependency, but every caller would then need a type test and its own rule for drivers that do not implement it.

The default has to be All. None would make every present driver claim that it can do nothing beyond the basics, and a caller that starts asking would stop printing things that work today. The price is that the driver which throws for the seller return slip still reports it as supported until it declares its own SupportedFeatures. That declaration belongs in the driver, and I spell the meaning of the default out in the property's comment so that nobody takes it for a verified answer.

Take a driver that declares All without PrintTerminalReturnSellerConfirmation. All eleven flags make 2047 and the seller return flag is 512, so the declaration is 1535. Supports for that flag computes 1535 & 512, which is 0, and returns false. For the client return flag, 256, it returns true. Asking for both, 768, leaves 256 after the mask and gives false, which is right for a caller that needs the pair. Under the present contract, the same caller has no question to ask and meets the exception on the second print.

Comparing with the requested value rather than with zero matters for that combined case: a test for any overlap would answer true when only one of the two slips is available. Asking for None returns true for every driver, which is reasonable, since nothing is required. Because Supports reads SupportedFeatures through the interface, a driver that declares a public property of that name is picked up without touching Supports. Both members are reached through an IFiscalizationService reference unless the driver class declares them itself.

The comments need to tell the same story. The interface gets a remark that an optional operation may throw NotSupportedException when the driver does not declare it, and every operation with a flag gets a line pointing to it. I leave the VAT rates, statuses, fiscal reports, transaction cancelling and receipts without flags, as I treat them as the base every driver offers. No existing signature changes, printKsefInfo still defaults to true and printSecondPayment to false, and nothing blocks a call to an undeclared operation: the query informs, it does not enforce.

A test should use a small hand-written driver rather than a generated mock, since a mock may replace the default bodies. One stub without a declaration should answer true for All. Another, lacking the seller return flag, should answer false for it, true for the client flag and false for the two combined. It is also worth pinning that All contains every single flag, because a flag added later and forgotten there would make undeclared drivers appear to lack that operation.

@@ -2,7 +2,9 @@
  * Contracts between fiscal printer drivers and their callers. Each IFiscalizationService operation
  * returns an IFiscalizationResult carrying the raw response and an optional error. The result is
  * typed when the call yields data such as VAT rates, status or counters. ICommunicationService is
- * a byte channel that sends data and returns the reply as a string.
+ * a byte channel that sends data and returns the reply as a string. Operations that not every
+ * driver handles are listed in FiscalizationFeatures, and a caller can ask the driver about them
+ * before printing.
  */
 using zaltelin.Fiscalization.Abstractions.Models;
 using zaltelin.Fiscalization.Abstractions.Enums;
@@ -49,10 +51,48 @@
         string Value { get; }
     }
 
+    /// <summary>
+    /// Optional operations of <see cref="IFiscalizationService"/>. Each flag has the name of the
+    /// operation it stands for.
+    /// </summary>
+    [Flags]
+    public enum FiscalizationFeatures
+    {
+        None = 0,
+        OpenDrawer = 1 << 0,
+        PrintInvoice = 1 << 1,
+        PrintPayment = 1 << 2,
+        PrintCardConfirmation = 1 << 3,
+        PrintGiftCard = 1 << 4,
+        PrintReturnConfirmation = 1 << 5,
+        PrintTerminalPaymentClient = 1 << 6,
+        PrintTerminalPaymentSeller = 1 << 7,
+        PrintTerminalReturnClientConfirmation = 1 << 8,
+        PrintTerminalReturnSellerConfirmation = 1 << 9,
+        TerminalDailyReport = 1 << 10,
+        All = OpenDrawer | PrintInvoice | PrintPayment | PrintCardConfirmation | PrintGiftCard
+            | PrintReturnConfirmation | PrintTerminalPaymentClient | PrintTerminalPaymentSeller
+            | PrintTerminalReturnClientConfirmation | PrintTerminalReturnSellerConfirmation
+            | TerminalDailyReport
+    }
+
     /// <summary>Sterownik drukarki fiskalnej.</summary>
+    /// <remarks>
+    /// An operation marked as optional may throw <see cref="NotSupportedException"/> when the driver
+    /// does not declare it in <see cref="SupportedFeatures"/>.
+    /// </remarks>
     public interface IFiscalizationService : IDisposable
     {
         bool IsConnected { get; }
+        /// <summary>
+        /// Optional operations handled by this driver. A driver that does not declare its own value
+        /// is taken to handle all of them.
+        /// </summary>
+        FiscalizationFeatures SupportedFeatures => FiscalizationFeatures.All;
+        /// <summary>
+        /// True only when the driver handles every one of the given operations.
+        /// </summary>
+        bool Supports(FiscalizationFeatures features) => (SupportedFeatures & features) == features;
         IFiscalizationResult<Dictionary<PTU, VatRate>> GetVatRatesList();
         /// <summary>
         /// MechanismStatus is nullable inside the result, so a successful call may still carry no
@@ -63,20 +103,31 @@
         IFiscalizationResult DailyReport(DateTime date);
         IFiscalizationResult MonthlyReport(YearMonth date, bool isNotFiscal = false);
         IFiscalizationResult CancelTransaction();
+        /// <remarks>Optional: <see cref="FiscalizationFeatures.OpenDrawer"/>.</remarks>
         IFiscalizationResult OpenDrawer();
         IFiscalizationResult<CountersStatus> PrintReceipt(Receipt model);
         /// <summary>
         /// printKsefInfo defaults to true when the caller omits it.
         /// </summary>
+        /// <remarks>Optional: <see cref="FiscalizationFeatures.PrintInvoice"/>.</remarks>
         IFiscalizationResult<CountersStatus> PrintInvoice(Invoice model, bool printKsefInfo = true);
+        /// <remarks>Optional: <see cref="FiscalizationFeatures.PrintPayment"/>.</remarks>
         IFiscalizationResult PrintPayment(Payment model);
+        /// <remarks>Optional: <see cref="FiscalizationFeatures.PrintCardConfirmation"/>.</remarks>
         IFiscalizationResult PrintCardConfirmation(CardConfirmation model);
+        /// <remarks>Optional: <see cref="FiscalizationFeatures.PrintGiftCard"/>.</remarks>
         IFiscalizationResult PrintGiftCard(GiftCard model);
+        /// <remarks>Optional: <see cref="FiscalizationFeatures.PrintReturnConfirmation"/>.</remarks>
         IFiscalizationResult PrintReturnConfirmation(ReturnPrintModel model);
+        /// <remarks>Optional: <see cref="FiscalizationFeatures.PrintTerminalPaymentClient"/>.</remarks>
         IFiscalizationResult PrintTerminalPaymentClient(TerminalPaymentDetails model);
+        /// <remarks>Optional: <see cref="FiscalizationFeatures.PrintTerminalPaymentSeller"/>.</remarks>
         IFiscalizationResult PrintTerminalPaymentSeller(TerminalPaymentDetails model, bool printSecondPayment = false);
+        /// <remarks>Optional: <see cref="FiscalizationFeatures.PrintTerminalReturnClientConfirmation"/>.</remarks>
         IFiscalizationResult PrintTerminalReturnClientConfirmation(TerminalReturnPrintModel model);
+        /// <remarks>Optional: <see cref="FiscalizationFeatures.PrintTerminalReturnSellerConfirmation"/>.</remarks>
         IFiscalizationResult PrintTerminalReturnSellerConfirmation(TerminalReturnPrintModel model);
+        /// <remarks>Optional: <see cref="FiscalizationFeatures.TerminalDailyReport"/>.</remarks>
         IFiscalizationResult TerminalDailyReport(TerminalDailyRaportData terminalDailyRaportData);
     }
 }
